The robbery's level gate is only tested at levels 2 and 3, both inside one test. A gate that accepted exactly level 3, or refused level 0 some other way, would still pass. I want the gate covered on both sides across several levels, with each level run as its own case in a fresh game, so a broken comparison is reported with the level that exposes it.

Today `TheRobberyNeedsLevelThree` starts a new game and sets `level` to 2. It checks that the `RobberyManager` text turns red and that `LetsBegin` raises "MASZ ZA NISKI POZIOM" without leaving `TracktorRobbery`. It then sets `level` to 3 on a second manager and expects green and a jump to `SomsiadEscape`. That pins the boundary from both sides, but only at its two nearest points. A gate written as `level == 3` passes this test unchanged, and so does one that misbehaves at a level nobody exercises. In practice levels go well past 3, since the up test shows a level-up from a fresh game.

I want two xUnit theories. One covers refused levels 0, 1 and 2. The other covers accepted levels 3, 4 and 10. Each data row gets a fresh `NewGame`, and the runner reports the failing level by name. I could loop over levels inside one `[Fact]`, but that stops at the first failure and lets state leak between levels. The alert is the clearest example: the barn test has to wait 4.1 s before a second alert can be read. With one refusal per case, the alert read is always the one just raised. I keep the existing fact as it is, because it also covers something the theories do not: a second manager in the same scene picks up a changed level.

The setup repeats in every case. It means starting a new game, setting the level, clicking `goTraktor`, checking the scene and the hidden HUD, making a manager with a fresh `LevelRequieredText`, and running one frame. I put that in a small helper beside the existing `Tractor` builder. It must be an instance method, not static like `Tractor`, because it calls `NewGame` and `Click`, and I only know those being called from test methods. It returns the manager after the frame, so each case only asserts the colour and the outcome of `LetsBegin`.

Two values per row pin the behaviour. Level 2 stays as today: `Color.red`, the refusal alert, and the scene still `TracktorRobbery`. Level 10 should give `Color.green`, and `LetsBegin` should load `SomsiadEscape`. Under an equality gate, level 10 would show red and stay put, and the current test would never notice.

Level 0 needs one check. It is probably the starting level of a new game. `goTraktor` must still load `TracktorRobbery` there, as it does at level 2, since the refusal belongs to the manager and not to the door. The helper asserts the scene, so a door that is itself gated shows up as a clear failure rather than a confusing colour mismatch. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

@@ -106,6 +106,16 @@
         });
     }
 
+    /// <summary>
+    /// A fresh game at the given level, inside the robbery scene, with the manager's first frame run.
+    /// </summary>
+    RobberyManager Robbery(int level)
+    {
+        NewGame(); PlayerPrefs.SetInt("level", level); Click(Make<goTraktor>()); Equal("TracktorRobbery", Host.Scene); False(HudOn);
+        var r = Make<RobberyManager>(m => m.LevelRequieredText = Text());
+        Host.Frame(0.02f); return r;
+    }
+
     [Fact]
     public void TheRobberyNeedsLevelThree()
     {
@@ -119,6 +129,29 @@
         var ok = Make<RobberyManager>(r => r.LevelRequieredText = Text());
         Host.Frame(0.02f); Equal(Color.green, ok.LevelRequieredText.color);
         ok.LetsBegin(); Equal("SomsiadEscape", Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelsBelowThreeAreRefused(int level)
+    {
+        var r = Robbery(level);
+        Equal(Color.red, r.LevelRequieredText.color);
+        r.LetsBegin(); Equal("MASZ ZA NISKI POZIOM", Alert); Equal("TracktorRobbery", Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void LevelThreeAndAboveStartTheEscape(int level)
+    {
+        // Any level from 3 up passes, not just 3 itself.
+        var r = Robbery(level);
+        Equal(Color.green, r.LevelRequieredText.color);
+        r.LetsBegin(); Equal("SomsiadEscape", Host.Scene);
     }
 
     [Fact]
